Nothing in the example host tells you what you can type. Each line must name an input field or a method of one of the scene's scripts, and those names live only in the scripts' source. A wrong guess just prints "Unknown: <word>". Someone driving a scene by hand, or writing a script of lines for it, needs a way to ask what the current scene accepts.

A line of just "?" should print the current scene's name, its input fields, and the methods a line can reach, showing which of them take text. Every other line should behave exactly as it does now.

The host reads lines and hands each one to `Do`. `Do` splits the line once on a space. If the first word names an element that is a `TMP_InputField`, the rest of the line becomes that field's text. Otherwise it searches the scene's scripts in order for a declared instance method with that name. The method is invoked with the rest of the line as its only argument when it has one parameter, and with no arguments otherwise, and then `Show` prints the labels. When no input field and no script matches, the host writes "Unknown: " followed by the word.

So everything a user may type comes from reflection over the types in `Scenes` and over their `[SerializeField]` fields. The host knows these names when a scene loads but never tells anyone. The only feedback on a wrong guess is "Unknown: x", which says what failed but not what would have worked.

What I want is a query line, "?", that lists the input fields and callable methods of the scene that is loaded now. The question mark cannot clash with anything a scene could expose. A C# field or method cannot be named "?", so no existing line changes meaning. A word such as "help" or "list" could be a method name in some script and would then shadow it.

The listing has to be true to what `Do` will actually do, or it becomes a second source of confusion. Three rules follow from the lookup in `Do`.

First, input fields are checked before any script, so a method with the same name as an input field is never reached. Second, scripts are searched in the order of `Scenes[scene]`, and the first one that declares the name wins. `SceneLoader` sits last in every scene, so anything it shares with `Core` or `SecondController` is unreachable through it. I will keep a set of names already listed, seeded with the input fields, and print a method only when its name is new. Third, a method is only useful from a line when it takes no parameter or a single string. A two-parameter method would just raise the parameter-count error that `Do` catches and prints. So a small predicate decides which methods count as pressable.

The predicate also has to drop what reflection returns but nobody wrote as a button. Property accessors such as `get_text` have `IsSpecialName` set. Generic methods cannot be invoked without type arguments. Lambdas and local functions in a script compile into methods of the same type with bracketed names, and `DeclaredOnly` does not hide them. Those carry `CompilerGeneratedAttribute`, so I filter on that, which needs `System.Runtime.CompilerServices` in the usings.

Unity-style messages like `Start` or `Update`, if a script declares them, stay in the list. `Do` does call them when named, since the comment on `Do` speaks of sending the message, so they belong there.

To print the scene name I need the current scene. `Load` takes the name as a parameter and prints it but does not keep it. I will add a `current` field and set it in `Load` just before the name is written. The order of `Load`'s output does not change.

The output format is plain text in the host's style. It starts with a "Scene: " line, then "Input fields" with each field name followed by " <text>". Then comes each script's type name with its reachable methods indented under it, where a method that takes text gets the same " <text>" suffix. I sort methods by name with ordinal comparison within each script, because `GetMethods` makes no promise about order and a test that compares output needs it to be stable. Scripts stay in scene order, since that is the order `Do` searches and the order that explains the shadowing. A script whose methods are all shadowed still gets its header, with nothing under it.

Take a concrete case. Today, in the Menu scene, the line "?" finds no element "?" and no script declares a method "?", so the host writes "Unknown: ?". With the change, the same line writes "Scene: Menu" and then "Input fields" with nothing under it, because `SceneLoader` is the only script and probably has no input fields. Last comes "SceneLoader" followed by its pressable methods. "? anything" behaves the same, because only the first word is compared.

A line such as "Foo bar", where `Foo` is neither a field nor a method, still writes "Unknown: Foo". A line naming a real input field still sets its text silently. A method line still invokes and then calls `Show`. "?" does not call `Show` and does not touch any element, so asking costs nothing and changes no state a later line depends on.

Some edge cases. The overload case is covered by the name set: if a script declares two methods with one name, `GetMethod` in `Do` would throw an ambiguity error, but the list at least prints the name once. Elements that are `TMP_Text` and not input fields are not listed as inputs, matching `Do`, which only types into `TMP_InputField`. The top-of-file comment and the comment on `Do` both describe the accepted lines, so I will extend both to mention "?".

A test should drive a fresh `Host` with "?" and check the first line after the scene name. It should confirm that "?" names the loaded scene both before and after a scene change. It should also check that "?" never produces "Unknown: ?". In a scene where two scripts share a method name, that name should appear only under the earlier script. An input field's name should appear with " <text>". Existing lines in the tests, which never start with "?", keep giving exactly the output they give now.

@@ -1,11 +1,13 @@
 // The example host, the start: it plays the engine's part for the scenes, and no more. It builds
 // each scene's scripts, puts a new UI element in each serialized field, types text into input
-// fields and presses buttons from the lines it reads, and prints what a player sees.
+// fields and presses buttons from the lines it reads, and prints what a player sees. A line of just
+// "?" lists what the current scene takes: its input fields and the methods a line can call.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,7 @@
     private readonly TextWriter output;
     private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     private readonly Dictionary<string, MonoBehaviour> elements = new Dictionary<string, MonoBehaviour>();
+    private string current;
 
     public Host(TextWriter output)
     {
@@ -60,14 +63,20 @@
         {
             ((TMP_Text)label).text = "Catch me in order to get answers";
         }
+        current = scene;
         output.WriteLine(scene);
     }
 
     // "<field> <text>" types the text into that input field; "<method> [text]" presses the button,
-    // or sends the message, that calls that method of a script in the scene.
+    // or sends the message, that calls that method of a script in the scene; "?" lists them all.
     public void Do(string line)
     {
         string[] words = line.Split(' ', 2);
+        if (words[0] == "?")
+        {
+            Help();
+            return;
+        }
         string rest = words.Length > 1 ? words[1] : "";
         if (elements.TryGetValue(words[0], out MonoBehaviour element) && element is TMP_InputField input)
         {
@@ -96,6 +105,34 @@
         output.WriteLine("Unknown: " + words[0]);
     }
 
+    // Lists what a line can name in the scene now: the input fields to type into, then the methods
+    // of each script, in the order Do searches them. A name Do would find earlier is listed once.
+    private void Help()
+    {
+        output.WriteLine("Scene: " + current);
+        HashSet<string> listed = new HashSet<string>();
+        output.WriteLine("Input fields");
+        foreach (KeyValuePair<string, MonoBehaviour> element in elements.Where(element => element.Value is TMP_InputField))
+        {
+            listed.Add(element.Key);
+            output.WriteLine("  " + element.Key + " <text>");
+        }
+        foreach (MonoBehaviour script in scripts)
+        {
+            output.WriteLine(script.GetType().Name);
+            IEnumerable<MethodInfo> methods = script.GetType().GetMethods(Members)
+                .Where(Pressable)
+                .OrderBy(method => method.Name, StringComparer.Ordinal);
+            foreach (MethodInfo method in methods)
+            {
+                if (listed.Add(method.Name))
+                {
+                    output.WriteLine("  " + method.Name + (method.GetParameters().Length == 1 ? " <text>" : ""));
+                }
+            }
+        }
+    }
+
     private void Show()
     {
         foreach (KeyValuePair<string, MonoBehaviour> element in elements.Where(element => element.Value is TMP_Text))
@@ -107,4 +144,15 @@
             output.WriteLine("button at (" + button.transform.position.x + ", " + button.transform.position.y + ")");
         }
     }
+
+    // A method a line can call: written in the script, not an accessor or generic, and taking
+    // nothing or the one text the line carries.
+    private static bool Pressable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return !method.IsSpecialName
+            && !method.ContainsGenericParameters
+            && !method.IsDefined(typeof(CompilerGeneratedAttribute))
+            && (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)));
+    }
 }
